In the present box base class, the code that prepares a hidden present repeats itself. The monster and the block each carry their own copy of the steps that attach a preview to the box, pull it forward and fade it while remembering its color. The cast to the present box properties is also written out in every method that needs it, and the coin sprite is assigned in three branches. Tidy this so each rule is stated once and a later tweak cannot reach only one kind of present. Behaviour must stay exactly as it is.

The awkwardness here is that two kinds of present are prepared by the same recipe, written out twice. InitializeCharacter parents the monster, builds a Vector3 from zero, subtracts 0.1 from z and assigns it as the local position. InitializeBlock does the same with a differently named variable. Both then save the current color in originalColor, lower the alpha to PresentAlpha and write the result back.

Nothing is wrong with the result today, so this is purely about upkeep. The two copies have to agree for previews to look alike, yet nothing ties them together. If someone decides that a preview should sit 0.2 in front instead of 0.1, they have to find both places, and missing one leaves monsters and blocks at different depths. The color rule carries a larger risk, because originalColor has to be taken before the alpha is lowered; a reordering in one copy would make it remember the faded color as if it were the real one.

The second repetition is the cast. InitializePresent, PickRandomPresent, InitializeCharacter, InitializeCoins and SpawnCoinPresent all write out (PresentBoxBlockPropertiesBase)Props, sometimes into a typed local, sometimes into a var and once inline inside a larger expression. The cast says nothing that differs from method to method. I want one private property, PresentProps, that performs it, with each of those methods reading from there.

I considered casting once and keeping the result in a field. That would add state that has to be refreshed whenever the box is initialized again, and a stale value would be a new way to fail. A property that casts on each read has no such problem: it always reflects whatever Props holds at that moment, exactly as the inline casts do. The cost is a reference cast, the same one the methods already perform.

For the color I want a helper that takes a Color and returns a Color, rather than one that takes a renderer. The monster's face and the block's sprite are both used only through their color member here, and I would rather not make the helper depend on the two being the same type. So FadeForPreview stores its argument in originalColor, lowers the alpha on its own copy and returns that copy. Since Color is a struct, changing the parameter does not touch what was stored a line earlier.

For the placement, AttachPreview takes the preview's transform and the parent. The parent has to stay a parameter because the two callers differ on purpose: the monster goes under cachedTransform, while the block goes under anchor. Folding that difference away would change what a block moves with, so each caller keeps naming its own parent and only the shared steps move into the helper.

One detail in the monster code deserves care. It sets the parent through monster.transform but the local position through monster.CachedTransform. By its name the second is probably just a stored reference to the first, in which case passing monster.transform for both steps is equivalent. That is worth confirming in StageMonster before merging. The block already uses cachedTransform for both steps, so it has no such question.

A single helper that attaches and fades in one call is tempting, but it does not fit the monster well. Between placing it and fading it, the code sets its radius, activates it and switches off the health bar and shadow. I prefer to leave that sequence in its present order instead of arguing that every one of those calls is independent of the face color. Two small helpers keep the order intact and still remove the duplicated steps.

The coin branch is a milder case of the same thing. InitializeCoins reads the amount and then assigns coin.sprite in three places, so the choice of picture and the act of showing it are tangled together. Moving the choice into GetCoinVisual leaves one assignment, and the thresholds read as a short list of early returns. The order of the comparisons matters and must not change: the bag threshold is tested first, then the big-coin threshold, and both use greater-than-or-equal.

As a worked example, take a monster whose face color is (1, 0.8, 0.6, 1). Under the present lines originalColor becomes (1, 0.8, 0.6, 1), the local copy gets PresentAlpha as its alpha, and the face ends up with the same red, green and blue and the lowered alpha. With FadeForPreview the argument is that same color, originalColor receives it untouched, and the returned value has the same three channels and PresentAlpha. For position, the present arithmetic gives (0, 0, -0.1), and the helper assigns new Vector3(0f, 0f, -0.1f), which is the same vector.

For coins, an amount exactly equal to DEF_COIN_BAG_COIN_AMT passes the first comparison today and shows coinVisuals[2]; the new method returns that same element from its first line. An amount of one less than the bag threshold fails that test and falls to the big-coin comparison in both versions. Anything below both thresholds gets coinVisuals[0]. SpawnCoinPresent still passes the same CoinAmount and Position to AddCoins before it hides the coin; it merely stops needing a local for the properties.

In InitializeCharacter the level and skill level locals exist only to be passed to AllocateMonster once, so with the properties at hand they can go straight into the call. The arguments and their order are unchanged. I keep the props local in that method because it is read several times, including for the radius, and likewise in InitializePresent and PickRandomPresent, where a short name keeps the remaining lines as they are.

Subclasses should notice nothing. ColorlessPresentBlock, EmptyPresentBlock and PresentBlock reach this class through Initialize, HidePresent and SpawnPresent, and none of those signatures is affected. Everything I introduce is private, so it adds nothing to what a subclass can call. The comments need to follow the code: the remark about drawing in front of the box and the one about saving the color before fading belong on the helpers, while the remark about the block moving with its anchor stays where the anchor is chosen.

A test should pin down the outcomes rather than the helpers. For a monster present and a block present, I would check that the preview has the expected parent, a local position of (0, 0, -0.1) and an alpha of PresentAlpha, with the other color channels untouched. Spawning each should then bring back the starting color, including one whose alpha was not 1 to begin with, since that is what a mistaken save order would break. For coins, amounts at each threshold and one below it are enough to fix the three sprites in place.

@@ -100,9 +100,17 @@
             Stage.Current.AddGimmickScore(gimmickId);
         }
 
+        /// <summary>
+        /// The box's properties, typed for the settings that describe its present.
+        /// </summary>
+        PresentBoxBlockPropertiesBase PresentProps
+        {
+            get { return (PresentBoxBlockPropertiesBase)Props; }
+        }
+
         void InitializePresent()
         {
-            PresentBoxBlockPropertiesBase props = (PresentBoxBlockPropertiesBase)Props;
+            var props = PresentProps;
             block = null;
             monster = null;
             coin.gameObject.SetActive(false);
@@ -123,7 +131,7 @@
 
         int PickRandomPresent()
         {
-            PresentBoxBlockPropertiesBase props = (PresentBoxBlockPropertiesBase)Props;
+            var props = PresentProps;
             // The block weight is forced to 0 when no block is configured, so a missing block can
             // never be picked.
             int[] percents = new int[] { props.CharDropPercent, props.CoinDropPercent, props.Block == null ? 0 : props.BlockDropPercent };
@@ -146,18 +154,11 @@
 
         void InitializeCharacter()
         {
-            var props = (PresentBoxBlockPropertiesBase)Props;
-            int level = props.CharLevel;
-            int skillLevel = props.CharSkillLevel;
+            var props = PresentProps;
 
             // Create Monster
-            monster = CharacterPool.Instance.AllocateMonster(props.CharId, level, skillLevel);
-            // The monster is parented to the box, and its z is pulled 0.1 forward so it draws in
-            // front of the box.
-            monster.transform.parent = cachedTransform;
-            Vector3 monsterPosition = Vector3.zero;
-            monsterPosition.z -= 0.1f;
-            monster.CachedTransform.localPosition = monsterPosition;
+            monster = CharacterPool.Instance.AllocateMonster(props.CharId, props.CharLevel, props.CharSkillLevel);
+            AttachPreview(monster.transform, cachedTransform);
             monster.Radius = props.Radius;
             monster.SetActive(true);
             // While it is a preview, the monster's skill, health bar and shadow are off.
@@ -166,11 +167,7 @@
             monster.healthBar.gameObject.SetActive(false);
             monster.shadow.SetActive(false);
 
-            // The face color is saved before fading so the spawn can restore the exact original.
-            originalColor = monster.face.color;
-            Color fc = originalColor;
-            fc.a = PresentAlpha;
-            monster.face.color = fc;
+            monster.face.color = FadeForPreview(monster.face.color);
         }
 
         void InitializeCoins()
@@ -178,15 +175,18 @@
             coin.gameObject.SetActive(true);
             isCoin = true;
 
-            int amt = ((PresentBoxBlockPropertiesBase)Props).CoinAmount;
-            // The sprite depends on the amount: at or above the bag threshold it uses index 2, at
-            // or above the big-coin threshold index 1, and otherwise index 0.
-            if (amt >= (int)GameDefinitions.DEF_COIN_BAG_COIN_AMT)
-                coin.sprite = coinVisuals[2];
-            else if (amt >= (int)GameDefinitions.DEF_COIN_BIG_COIN_AMT)
-                coin.sprite = coinVisuals[1];
-            else
-                coin.sprite = coinVisuals[0];
+            coin.sprite = GetCoinVisual(PresentProps.CoinAmount);
+        }
+
+        /// <summary>
+        /// The sprite depends on the amount: at or above the bag threshold it uses index 2, at or
+        /// above the big-coin threshold index 1, and otherwise index 0.
+        /// </summary>
+        Sprite GetCoinVisual(int amount)
+        {
+            if (amount >= (int)GameDefinitions.DEF_COIN_BAG_COIN_AMT) return coinVisuals[2];
+            if (amount >= (int)GameDefinitions.DEF_COIN_BIG_COIN_AMT) return coinVisuals[1];
+            return coinVisuals[0];
         }
 
         void InitializeBlock(PresentBoxBlockPropertiesBase.PresentBlock presentBlock)
@@ -197,15 +197,29 @@
             block = BlockPool.Instance.Allocate(presentBlock.Type, presentBlock.Id, Position, bp);
             // The block is parented under the box's anchor so it moves and hides with the box
             // until it spawns.
-            block.cachedTransform.parent = anchor;
-            Vector3 blockPosition = Vector3.zero;
-            blockPosition.z -= 0.1f;
-            block.cachedTransform.localPosition = blockPosition;
-            
-            Color c = block.sprite.color;
-            originalColor = c;
-            c.a = PresentAlpha;
-            block.sprite.color = c;
+            AttachPreview(block.cachedTransform, anchor);
+            block.sprite.color = FadeForPreview(block.sprite.color);
+        }
+
+        /// <summary>
+        /// Parents a preview to the given part of the box. Its z is pulled 0.1 forward so it draws
+        /// in front of the box.
+        /// </summary>
+        void AttachPreview(Transform preview, Transform parent)
+        {
+            preview.parent = parent;
+            preview.localPosition = new Vector3(0f, 0f, -0.1f);
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha lowered to PresentAlpha. The color is saved before
+        /// fading so the spawn can restore the exact original.
+        /// </summary>
+        Color FadeForPreview(Color color)
+        {
+            originalColor = color;
+            color.a = PresentAlpha;
+            return color;
         }
 
         void SpawnEmptyPresent()
@@ -239,8 +253,7 @@
 
         void SpawnCoinPresent()
         {
-            var props = (PresentBoxBlockPropertiesBase)Props;
-            Stage.Current.AddCoins(props.CoinAmount, Position);
+            Stage.Current.AddCoins(PresentProps.CoinAmount, Position);
 
             coin.gameObject.SetActive(false);
         }
